An XML port node always has a name and properties, and every element also has children, but there is no way to read these from a node without first working out which of the five cases it is. The tuple cases also keep the same part at different positions. Code that only wants the common parts has to repeat the full case analysis. Any node should give its name, properties and children directly and say whether it is an attribute. Attributes should report null children. Existing members, debugger views and printed output must stay as they are.

The base class gives a caller very little to work with once it holds a node of unknown case. Tag returns the stored number, and from there the caller has to cast or pattern match before it can reach any content. That is right for code that treats the cases differently, but it is a poor fit for code that only asks what the node is called, what hangs under it and which properties it carries.

The awkward part is that the cases store these shared parts in different shapes. TableElement, TextElement and TextAttribute each expose a single Item tuple, while FieldElement and FieldAttribute expose separate properties such as Properties. Someone reading a name therefore writes Item.Item1 for three of the cases and goes through a named property for the other two, although the question is the same each time.

The tuple positions do not line up either. In the table tuple the order is Identifier, ObjectReference, XmlPortNode, Property, so the children are Item3 and the properties are Item4. In the text element tuple the ObjectReference is absent, so the children are Item2 and the properties Item3. In the text attribute tuple the properties are Item2. The member types differ, so the compiler probably catches most slips, but every reader still has to keep three layouts in mind.

This is a real need in the program. The code that builds the object index already unpacks name, children and properties case by case, and it supplies null as the children of a field attribute. The next consumer with the same question would have to write that mapping again. The knowledge of where each part lives belongs with the cases themselves, because they decide the layout.

I want three abstract properties on the base, NodeName, ChildNodes and NodeProperties, with every case overriding all three next to its own storage. A single switch on Tag in the base would be shorter, but it would need a cast in each arm and a fallback for an unknown number, and it would move the layout knowledge away from the tuple it describes. With abstract members, a sixth case that forgets one of them fails to compile instead of failing when it is read.

The names are deliberately not Name, Children and Properties. The field cases already have a Properties property, and FieldElement has Children, each carrying a CompilationMapping that identifies it as a numbered field of its case. Declaring the same names on the base would either have those members hide the base ones or force them to become overrides. Separate names leave the mapped properties exactly as they are, at the small cost of two ways to read the same value on a field case.

For the same reason the new properties carry no CompilationMapping. They are views of data that the cases already declare as fields, not extra fields. If they were mapped, F# reflection could count the name of a table element twice, once inside Item and once alone. Without the attribute they should be left out of the union's field list, and structured printing should keep showing only the real fields.

The debugger needs the same care. Tag is already marked DebuggerBrowsable with the Never state, and I follow that for the new members, on the abstract declarations and on the overrides. Otherwise a raw view of a node could list the same tuple members again under new names. The getters also carry DebuggerNonUserCode, as the existing getters do, so stepping through a caller does not stop inside a one-line accessor.

Children need a decision for the attribute cases, since neither of them stores any. Throwing would bring back the very case check I am trying to spare callers. An empty XmlPortNode would be pleasant to walk, but I have no basis here for saying what an empty one looks like, and inventing one could put a node in the tree that nobody parsed. Null is the honest answer, and it agrees with what the index code already does for a field attribute.

Null alone is not a complete signal, though, because a case returns whatever it was given and an element built with null children would look just like an attribute. So I also add IsAttribute, which compares Tag with Tags.TextAttribute and Tags.FieldAttribute. Callers can then ask the question directly, and the meaning of null on ChildNodes is documented beside it. I use the named constants because a pair of bare numbers in one condition would be harder to check.

Take a table element built from a name n, a table reference r, children c and properties p. Today the caller must establish the case and then read Item.Item1, Item.Item3 and Item.Item4 to get n, c and p. With the new members the same node gives n from NodeName, c from ChildNodes and p from NodeProperties through the base type, and IsAttribute is false. The reference r stays reachable only through Item, since no other case has one.

Now take a field attribute with name n and properties p. Its Tag is 4, so IsAttribute is true. NodeName returns n, NodeProperties returns p and ChildNodes returns null. A text attribute behaves the same way with Tag 3, except that its two values come from Item1 and Item2 of the tuple. I leave the source expression and its position out of the common surface, because only the field cases have them and a shared property would be empty for most cases.

Compatibility looks straightforward. No existing member changes its name, type or result, so pattern matches on the cases, reads of Item and switches on Tag keep compiling and giving the same values. An abstract member does oblige every subclass to implement it, so I still have to check that nothing else in the assembly derives from the base. The design of five fixed cases makes that unlikely. The overrides only return stored values, so nodes remain as immutable as before.

A test should build one node per case with distinct objects for each part and check that NodeName, ChildNodes and NodeProperties return those same instances, with null children for both attributes. Using distinct instances matters, because it exposes an override that reads the wrong source. IsAttribute should be checked for all five cases, false for the three elements and true for the two attributes. One further test should ask F# reflection for the fields of each case and confirm that the count still matches: one for each tuple case, five for the field element and four for the field attribute.

@@ -143,6 +143,32 @@
     public int Tag { [DebuggerNonUserCode]
     get { return _tag; } }
     /// <summary>
+    /// True for the two attribute cases and false for the three element cases. Unlike a null check
+    /// on ChildNodes, it cannot be confused by an element that was built with null children.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAttribute { [DebuggerNonUserCode]
+    get { return Tag == Tags.TextAttribute || Tag == Tags.FieldAttribute; } }
+    /// <summary>
+    /// The node's name, whatever its case. This and the two properties below are views of the case
+    /// fields, not fields themselves, so they carry no CompilationMapping; with one, F# reflection
+    /// would count the same value twice.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract Identifier NodeName { get; }
+    /// <summary>
+    /// The nested nodes of an element, exactly as they were passed in. The attribute cases store no
+    /// nested nodes and return null; use IsAttribute to tell the two kinds apart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract XmlPortNode ChildNodes { get; }
+    /// <summary>
+    /// The node's properties, whatever its case. Each case overrides this next to its own storage,
+    /// because the position within the tuple differs from case to case.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract Property NodeProperties { get; }
+    /// <summary>
     /// Feeds the DebuggerDisplay attributes on this class and on each case; it uses a different
     /// format string from ToString, so the debugger text can differ from what ToString returns.
     /// </summary>
@@ -195,6 +221,19 @@
         [DebuggerNonUserCode]
         public (Identifier, ObjectReference, XmlPortNode, Property) Item { [DebuggerNonUserCode]
         get { return item; } }
+        /// <summary>
+        /// The ObjectReference is the second member, so children and properties come third and
+        /// fourth here; the reference itself is reachable only through Item.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Identifier NodeName { [DebuggerNonUserCode]
+        get { return item.Item1; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override XmlPortNode ChildNodes { [DebuggerNonUserCode]
+        get { return item.Item3; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Property NodeProperties { [DebuggerNonUserCode]
+        get { return item.Item4; } }
     }
     /// <summary>
     /// Case with tag 1; it holds the same kind of tuple as TableElement but without the
@@ -218,6 +257,19 @@
         [DebuggerNonUserCode]
         public (Identifier, XmlPortNode, Property) Item { [DebuggerNonUserCode]
         get { return item; } }
+        /// <summary>
+        /// With no ObjectReference in the tuple, children and properties sit one position earlier
+        /// than in TableElement.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Identifier NodeName { [DebuggerNonUserCode]
+        get { return item.Item1; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override XmlPortNode ChildNodes { [DebuggerNonUserCode]
+        get { return item.Item2; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Property NodeProperties { [DebuggerNonUserCode]
+        get { return item.Item3; } }
     }
     /// <summary>
     /// Case with tag 2; the only case that holds both child nodes and a source expression with its
@@ -277,6 +329,18 @@
         [DebuggerNonUserCode]
         public Property Properties { [DebuggerNonUserCode]
         get { return properties; } }
+        /// <summary>
+        /// Returns the same value as Name; the mapped properties above stay the case's real fields.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Identifier NodeName { [DebuggerNonUserCode]
+        get { return name; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override XmlPortNode ChildNodes { [DebuggerNonUserCode]
+        get { return children; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Property NodeProperties { [DebuggerNonUserCode]
+        get { return properties; } }
     }
     /// <summary>
     /// Case with tag 3; its tuple has only two members, a name and its properties.
@@ -299,6 +363,18 @@
         [DebuggerNonUserCode]
         public (Identifier, Property) Item { [DebuggerNonUserCode]
         get { return item; } }
+        /// <summary>
+        /// The tuple holds no children, so ChildNodes is null and the properties come second.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Identifier NodeName { [DebuggerNonUserCode]
+        get { return item.Item1; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override XmlPortNode ChildNodes { [DebuggerNonUserCode]
+        get { return null; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Property NodeProperties { [DebuggerNonUserCode]
+        get { return item.Item2; } }
     }
     /// <summary>
     /// Case with tag 4; the same layout as FieldElement without children, since an attribute has no
@@ -350,6 +426,18 @@
         [DebuggerNonUserCode]
         public Property Properties { [DebuggerNonUserCode]
         get { return properties; } }
+        /// <summary>
+        /// Returns the same value as Name; as in TextAttribute, ChildNodes is always null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Identifier NodeName { [DebuggerNonUserCode]
+        get { return name; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override XmlPortNode ChildNodes { [DebuggerNonUserCode]
+        get { return null; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Property NodeProperties { [DebuggerNonUserCode]
+        get { return properties; } }
     }
     /// <summary>
     /// Debugger proxy for TableElement; the debugger constructs it with the node being inspected
